The rows of the building bonuses statistics screen can be reached only through three separate block arrays and a bare position. Nothing says which block a given text key belongs to, where it sits there, or how many rows a block should have, so screen code has to repeat those positions by hand and goes wrong silently when a list changes. Make it possible to locate a row and read its text by key, and to treat the three blocks uniformly. A key that is on no block must be recognisable as such. The existing block arrays keep their contents, order and shared instances.

The screen has three groups of statistic rows, and each is exposed as its own property: Statistics_ConvoysBlock, Statistic_CommonBlock and Statistic_MilitaryBlock. Each getter returns a cached JSONArray if there is one, and otherwise creates it and hands it to Language.AddRange together with a comma-separated string of text keys. The result is an array of rows whose only handle is the index.

The cause of the awkwardness is where the keys live. They are string literals inside the getter bodies, used once while the array is filled and then out of reach. The knowledge that id11364 is the fifth row of the common block exists only as a comment beside the call. A caller that wants that row has to write Statistic_CommonBlock and 4, and nothing connects that 4 to the key it stands for.

That is fragile in a particular way. The common block already shows that lists do not simply count upwards: it runs from id8250 to id8253 and then jumps to id11364 and id11365. If someone puts a key in the middle of such a list, every later position shifts and a caller with a fixed index shows a different label without any error. Being able to ask by key removes the reason to keep fixed indexes at all.

So the first step is to give the keys a home that the whole class can use. I move the three lists into private constants, character for character, and let the getters pass the constants to Language.AddRange. The call receives exactly the same string as today, the null check in front of it stays, and the same field is returned afterwards. Anyone who reads the three properties gets the same rows in the same order and the same array instance on repeated reads.

I keep the comma-separated form instead of turning the constants into string arrays. Language.AddRange is called with one string here, and I have no wish to join an array back together just to feed it. Splitting on the comma when somebody asks for the keys is cheap and keeps a single source for both uses. It also gives each caller a fresh array, so a caller that sorts or overwrites the keys it receives cannot disturb the lists.

The second step is a name for the blocks themselves. A small nested enum, StatisticsBlock, with Common, Military and Convoys, lets a caller hold a block as a value and loop over all of them. GetBlock maps a value to the existing property, and GetKeys maps it to the keys. GetBlock goes through the properties and not the private fields, because a field is still null until its property has been read for the first time.

FindStatistic then answers the main question. It goes through the blocks, looks for the key among the split keys, and reports block and index. For id11364 today the only route is to know in advance that it is in Statistic_CommonBlock at 4; with the new method the call returns true with Common and 4. For id8245 it returns true with Military and 8, the last of the nine military rows.

The neighbouring keys show why guessing from the number is no substitute. id8245 ends the military list and id8246 begins the convoys list, so two consecutive ids lie in different blocks, at index 8 and index 0. Any rule built on number ranges would have to copy those borders, and would still miss the two id113 keys in the common block.

I compare whole keys rather than searching inside the comma-separated string. A plain substring search would be shorter, but it would claim that id824 is present because id8240 starts with it, and it would return a character offset instead of a row index. With System.Array.IndexOf on the split keys, id824 is not found, and the number that comes back for a real key is the row index directly.

For a key on no list, such as id8254, FindStatistic returns false with an index of -1. The block parameter has to hold something, and it is then Common, which means nothing; I say so in its comment so that nobody reads it without checking the result. A null key ends up in the same place, since no list holds a null, so finding needs no special branch for it.

GetStatisticText is different, because its caller wants a label to show. If the key belongs to no block I throw an ArgumentException instead of returning null, since a blank label on the screen is exactly the silent failure I want to get away from. The same reasoning applies to an enum value outside the three named ones: GetBlock and GetKeys both throw ArgumentOutOfRangeException. All of these are new entry points, so no present caller meets a new exception.

The text itself comes from Language.listId by key, at the moment of the call. I could take it out of the cached array by index, but this class only ever creates and fills those arrays, and I would be relying on how a JSONArray hands out its elements. Reading by key has one consequence worth knowing: if the language table is exchanged while this object lives, GetStatisticText follows it and an already built array does not. The Language class keeps one static instance of this screen and creates it with the parameterless constructor; whether it does so again on every language load still has to be checked. I leave the caching of the arrays alone, because callers may hold on to them.

The row counts rest on one assumption: that Language.AddRange adds one entry per key in the order given. The present comments in the getters say as much, with four entries for the convoys and indexes 0 to 8 for the military block, so I build on it. Those comments move to the constants, where the order is now decided, along with advice to append new keys at the end so that positions already in use stay put. The splitting and the walk over the enum allocate a little on each call, which is fine when a screen is being filled but is not meant for every frame.

Tests should pin the mapping down. The key counts should be 6, 9 and 4 for Common, Military and Convoys, and every key from GetKeys should be found by FindStatistic in that same block at its own position. id824, id8254 and null should all be not found with -1, and GetStatisticText should throw for them. GetBlock should return the same instance as the matching property, on the first read as well as later ones. With a language table loaded, comparing each block's array with the texts of its keys would also confirm the assumption about Language.AddRange.

@@ -4,10 +4,34 @@
 
 /// <summary>
 /// Text accessor for the building bonuses statistics screen, mixing single strings with arrays
-/// built once.
+/// built once. The rows of the three blocks can also be located by their text key, see
+/// <see cref="FindStatistic"/>.
 /// </summary>
 public class XStronghold_Statistics_BonusesOfBuildings_Screen
 {
+
+    #region Blocks
+
+    /// <summary>
+    /// The blocks of statistic rows on this screen.
+    /// </summary>
+    public enum StatisticsBlock
+    {
+        Common,
+        Military,
+        Convoys
+    }
+
+    // Text keys of the rows. The position of a key in its list is the index of the row in the
+    // block, so new keys belong at the end of a list.
+
+    // Four entries at indexes 0 to 3.
+    private const string _ConvoysBlockKeys = "id8246,id8247,id8248,id8249";
+    // id11364 and id11365 come after id8253 at the end of the list, so they take indexes 4 and 5.
+    private const string _CommonBlockKeys = "id8250,id8251,id8252,id8253,id11364,id11365";
+    // Nine entries, id8237 to id8245, in ascending order at indexes 0 to 8.
+    private const string _MilitaryBlockKeys = "id8237,id8238,id8239,id8240,id8241,id8242,id8243,id8244,id8245";
+    #endregion
 
     #region Variables
     private JSONArray _Statistics_ConvoysBlock;
@@ -92,7 +116,7 @@
     }
 
     /// <summary>
-    /// Gets a JSONArray _Statistics_ConvoysBlock.
+    /// Gets a JSONArray _Statistics_ConvoysBlock, the rows of StatisticsBlock.Convoys.
     /// </summary>
     public  JSONArray Statistics_ConvoysBlock
     {
@@ -101,42 +125,102 @@
         get { 
 			if (_Statistics_ConvoysBlock != null) return _Statistics_ConvoysBlock;
 			_Statistics_ConvoysBlock = new JSONArray();
-			// Four keys give four entries; the index order follows the key order in this list.
-			Language.AddRange(_Statistics_ConvoysBlock,"id8246,id8247,id8248,id8249");
+			Language.AddRange(_Statistics_ConvoysBlock,_ConvoysBlockKeys);
 			return _Statistics_ConvoysBlock;
 		}
 	}
 	
 	/// <summary>
-	/// Gets a JSONArray _Statistic_CommonBlock.
+	/// Gets a JSONArray _Statistic_CommonBlock, the rows of StatisticsBlock.Common.
 	/// </summary>
 	public  JSONArray Statistic_CommonBlock
 	{
         get { 
 			if (_Statistic_CommonBlock != null) return _Statistic_CommonBlock;
 			_Statistic_CommonBlock = new JSONArray();
-			// id11364 and id11365 come after id8253 at the end of the list, so they take indexes 4
-			// and 5.
-			Language.AddRange(_Statistic_CommonBlock,"id8250,id8251,id8252,id8253,id11364,id11365");
+			Language.AddRange(_Statistic_CommonBlock,_CommonBlockKeys);
 			return _Statistic_CommonBlock;
 		}
 	}
 	
 	/// <summary>
-	/// Gets a JSONArray _Statistic_MilitaryBlock.
+	/// Gets a JSONArray _Statistic_MilitaryBlock, the rows of StatisticsBlock.Military.
 	/// </summary>
 	public  JSONArray Statistic_MilitaryBlock
 	{
         get { 
 			if (_Statistic_MilitaryBlock != null) return _Statistic_MilitaryBlock;
 			_Statistic_MilitaryBlock = new JSONArray();
-			// Nine entries, id8237 to id8245, in ascending order at indexes 0 to 8.
-			Language.AddRange(_Statistic_MilitaryBlock,"id8237,id8238,id8239,id8240,id8241,id8242,id8243,id8244,id8245");
+			Language.AddRange(_Statistic_MilitaryBlock,_MilitaryBlockKeys);
 			return _Statistic_MilitaryBlock;
 		}
 	}
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Gets the rows of a block, the same array that the property of the block returns.
+    /// </summary>
+    public JSONArray GetBlock(StatisticsBlock block)
+    {
+        switch (block)
+        {
+            case StatisticsBlock.Common: return Statistic_CommonBlock;
+            case StatisticsBlock.Military: return Statistic_MilitaryBlock;
+            case StatisticsBlock.Convoys: return Statistics_ConvoysBlock;
+            default: throw new System.ArgumentOutOfRangeException("block");
+        }
+    }
+
+    /// <summary>
+    /// Gets the text keys of a block in row order, one per row. Every call gives a new array.
+    /// </summary>
+    public string[] GetKeys(StatisticsBlock block)
+    {
+        switch (block)
+        {
+            case StatisticsBlock.Common: return _CommonBlockKeys.Split(',');
+            case StatisticsBlock.Military: return _MilitaryBlockKeys.Split(',');
+            case StatisticsBlock.Convoys: return _ConvoysBlockKeys.Split(',');
+            default: throw new System.ArgumentOutOfRangeException("block");
+        }
+    }
+
+    /// <summary>
+    /// Finds the block and the index of the row with the given text key. Returns false if no block
+    /// has the key; index is then -1 and block has no meaning.
+    /// </summary>
+    public bool FindStatistic(string key, out StatisticsBlock block, out int index)
+    {
+        foreach (StatisticsBlock candidate in System.Enum.GetValues(typeof(StatisticsBlock)))
+        {
+            // Whole keys are compared, so "id824" does not match "id8240".
+            index = System.Array.IndexOf(GetKeys(candidate), key);
+            if (index >= 0)
+            {
+                block = candidate;
+                return true;
+            }
+        }
+        block = StatisticsBlock.Common;
+        index = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the text of the row with the given key, looked up on each call.
+    /// </summary>
+    public string GetStatisticText(string key)
+    {
+        StatisticsBlock block;
+        int index;
+        if (!FindStatistic(key, out block, out index))
+            throw new System.ArgumentException("No statistic row has the key '" + key + "'.", "key");
+        return (string)Language.listId[key];
+    }
+    #endregion
+
 
 
 }
